The accuracy-drill level-up message, the try-again prompt, the change-over banner and the upgrade text are each picked by languageIndex, but only the values 0 to 4 are handled. Any other index, such as a stale or unexpected stored preference, means no message at all. The try-again buttons then appear with no prompt, the level-up passes silently, and the break shows neither banner nor upgrade text. For any index outside the supported five, these messages should fall back to English. The five supported languages should look and behave exactly as they do now.

Every message in this part of mainScreenController is chosen by a chain that starts with `if(languageIndex == 0)` and runs through `else if(languageIndex == 4)`. None of the chains has a final else. The comment in accuracyTrainingSuccess says so outright: only indices 0 to 4 show a message, and any other value leaves messageToUser as clearText left it and creates no prefab. The banner in changeOver1 has a null check whose comment says it covers "an index outside 0 to 4". So the code already knows an out-of-range index can reach it, and its answer is to show nothing.

Showing nothing is harmless in some places and poor in others. In accuracyTrainingFailure the routine turns on trainingNoButtonHiRes and trainingYesButtonHiRes and leaves them showing for the player to answer. With an index of 5 or -1 no tryAgainSprite is created, so the buttons sit on screen with no question above them. In accuracyTrainingSuccess the player gets the sound and the animation, but no "Level Up!" text. In changeOver1 the banner is skipped, and for players without the full game the five-second break shows the career and replay sprites and the pro shop buttons with no upgrade text beside them.

What I want is a fallback. An index outside the supported range should behave like index 0, which is English. That gives the player a readable message in every case. English, like French, needs no localized prefab in two of the four places, so it is the safest default.

I could clamp languageIndex itself, either where it is loaded or at the top of each routine. I don't want to do that. languageIndex is shared state of the whole controller, and it is probably saved with the other preferences. Rewriting it here would change stored data and every other language chain in the program, which goes well beyond the four messages in this file.

The other obvious route is a trailing else on each chain that copies the English branch. That would duplicate four blocks of positioning code, and the copies would drift apart from the originals over time.

Instead I'll add one small predicate, showEnglishMessages. It returns true when languageIndex is 0 or lies outside 0 to 4, and each chain's first condition will use it in place of `languageIndex == 0`. The else-if branches for 1 to 4 stay as they are. Those indices never satisfy the predicate, so they still fall through to their own branches exactly as today. Only indices that used to match no branch now land in the English one. The predicate will be public virtual like the other members here. It takes no arguments and reads languageIndex, so callers elsewhere need nothing new.

Take languageIndex 5 in accuracyTrainingSuccess. Today the `languageIndex == 0` through `languageIndex == 4` tests all fail, and messageToUser keeps whatever clearText left. With the change, showEnglishMessages returns true. The English branch sets the pixelOffset to (0 / resolutionFactorWidth, 100 / resolutionFactorHeight) and the text to "Level Up!".

Take languageIndex -1 in accuracyTrainingFailure. Today no sprite is made. With the change, "tryAgainSprite" is instantiated and scaled to 1.1 times screenWidth over 1000, which is 0.88 at screenWidth 800. Its y is the camera's y plus 0.35 times screenWidth, which is 280 at that width.

In changeOver1, an out-of-range index inside a level now gets the English "changeOverMessage" prefab at the camera's y plus 30. The existing null check then applies the 1.01 scale and the 0.9-times-screenWidth position. That null check stays, but now it only guards a load that does not yield a GameObject, so its comment has to change. For an out-of-range index with fullGameUnlocked false, the upgrade branch now writes the English "Upgrade today!" text into textBoxText at pixelOffset (-85, 80) over the resolution factors. The break length does not change: it is still 5 seconds there and 3 seconds otherwise.

The edge cases I care about are the boundaries. Index 4 must still reach the Chinese branch, so the test is `languageIndex > 4`, not `>= 4`. Index 0 must still be English, and it is, because it is checked first. Negative values are included through `languageIndex < 0`. Index 3, the French case, is false under the predicate and continues to the `languageIndex == 3` branch, so French text in the success and change-over messages and the French try-again sprite are unaffected.

Some comments become false and need fixing. The file header says every message is picked by languageIndex 0 to 4. The success routine's comment says other values leave messageToUser untouched. The banner's null-check comment claims to cover out-of-range indices. I'll rewrite those three. I'll also add a sentence to the failure routine's placement comment and a brief comment on the upgrade branch, so each fallback site says what happens.

accuracyTrainingFailure ends by calling trainingFailedButtonLanguages, which probably has a language chain of its own for the button labels. That chain lives outside these routines and still has to be checked. I am deliberately keeping this change to the four message sites in this file.

A test should run each routine with languageIndex set to -1, 0, 3, 4 and 5. For -1, 0 and 5 it should expect the English outcome: "Level Up!", the "tryAgainSprite" prefab, the "changeOverMessage" banner, and the English upgrade text. For 3 and 4 it should expect the same French and Chinese outcomes as before. It should also check that languageIndex is unchanged afterwards, because the fallback only chooses what to display and never touches the stored value.

@@ -2,7 +2,8 @@
  * Runs the ends of the accuracy drill, shows and removes the game logo, plays the change-of-ends
  * break and fades the court out and in. accuracyTrainingSuccess and changeOver1 are coroutines
  * that set shared state first and then pause with WaitForSeconds before they go on. The other
- * routines act within the call. Every on-screen message is picked by languageIndex 0 to 4. Some
+ * routines act within the call. Every on-screen message is picked by languageIndex 0 to 4, and
+ * any index outside that range falls back to the English message (showEnglishMessages). Some
  * languages write a GUIText string; the others instantiate a prefab from Resources. Flags such as
  * gameOver, trainingOn, levelLaunched, changingSides and modelsAreRotated carry state to the rest
  * of mainScreenController.
@@ -42,9 +43,9 @@
         Destroy (serveTrainingText);
         Destroy (keepBallInText);
         clearText();
-        // Only indices 0 to 4 show a message; any other value leaves messageToUser as clearText
-        // left it and creates no prefab.
-        if(languageIndex == 0)
+        // Indices 1 to 4 show their own language; index 0 and any index outside 0 to 4 show the
+        // English message, so the player always sees that the drill was passed.
+        if(showEnglishMessages())
         {
             messageToUser.guiText.pixelOffset = new Vector2(0 / resolutionFactorWidth, 100 / resolutionFactorHeight);
             messageToUser.guiText.text = new System.String ("Level Up!".ToCharArray());
@@ -123,8 +124,9 @@
         Destroy (keepBallInText);
         // For each language the sprite is created at a fixed point and then scaled and moved to
         // screen-relative values. At screenWidth 800 the scale is 0.88 and y is the camera's y
-        // plus 280.
-        if(languageIndex == 0)
+        // plus 280. An index outside 0 to 4 takes the English sprite, so the yes/no buttons
+        // below never appear without a prompt.
+        if(showEnglishMessages())
         {
             tryAgainSprite = Instantiate (Resources.Load("tryAgainSprite"), new Vector3 (0, 150, 70), Quaternion.Euler(0, 0, 0)) as GameObject;
             tryAgainSprite.transform.localScale=new Vector3(1.1f * screenWidth/1000, 1.1f * screenWidth/1000, 1);
@@ -209,7 +211,8 @@
         if(levelLaunched)
         {
             GameObject changeOverGO = null;
-            if(languageIndex == 0)
+            // Index 0 and any index outside 0 to 4 take the English banner.
+            if(showEnglishMessages())
                 changeOverGO = Instantiate (Resources.Load("changeOverMessage"), new Vector3 (0, GUIcamera.transform.localPosition.y + 30, 20), Quaternion.Euler(0, 0, 0)) as GameObject;
             else if(languageIndex == 1)
                 changeOverGO = Instantiate (Resources.Load("changeOverMessageJapanese"), new Vector3 (0, GUIcamera.transform.localPosition.y + 30, 20), Quaternion.Euler(0, 0, 0)) as GameObject;
@@ -219,8 +222,8 @@
                 changeOverGO = Instantiate (Resources.Load("changeOverMessageFrench"), new Vector3 (0, GUIcamera.transform.localPosition.y + 30, 20), Quaternion.Euler(0, 0, 0)) as GameObject;
             else if(languageIndex == 4)
                 changeOverGO = Instantiate (Resources.Load("changeOverMessageChinese"), new Vector3 (0, GUIcamera.transform.localPosition.y + 28, 20), Quaternion.Euler(0, 0, 0)) as GameObject;
-            // The null check covers an index outside 0 to 4 and a load that does not give a
-            // GameObject.
+            // Every index now picks a banner, so the null check only covers a load that does not
+            // give a GameObject.
             if(changeOverGO != null)
             {
                 // The scale and position set here replace the Instantiate position. At screenWidth
@@ -235,7 +238,8 @@
         // seconds instead of 3.
         if(fullGameUnlocked == false)
         {
-            if(languageIndex == 0)
+            // Index 0 and any index outside 0 to 4 show the English upgrade text.
+            if(showEnglishMessages())
             {
                 textBoxText.guiText.pixelOffset = new Vector2(-85 / resolutionFactorWidth, 80 / resolutionFactorHeight);
                 textBoxText.guiText.text = new System.String ("Upgrade today!\n\n\n-Unlock All\n-No Ads\n\n\nVisit the pro shop!".ToCharArray());
@@ -382,4 +386,16 @@
         // place.
         modelsAreRotated = !modelsAreRotated;
     }
+    /// <summary>
+    /// Tells whether the drill and change-over messages should use the English branch: true for
+    /// languageIndex 0 and for any index outside the supported 0 to 4, false for 1 to 4.
+    /// languageIndex itself is left as it is, so saved preferences are not touched.
+    /// </summary>
+    public virtual bool showEnglishMessages()
+    {
+        if(languageIndex == 0)
+            return true;
+        // Indices 1 to 4 have their own branches; anything else has none and falls back here.
+        return languageIndex < 0 || languageIndex > 4;
+    }
 }
